The register counts for the text fields say how many Modbus registers each field owns, but nothing turns that into how much text a field can actually hold. Nothing can check a value before it is sent either. The hostname notes already warn that a longer write from 0x290C would run into the domain name at 0x2927. The settings dialog needs a way to ask, for a text field's start address, how many bytes fit there. It should be able to tell whether a given string fits, and to cut a string down to what fits. It should also know where each field ends, so that no write spills into the field after it.

The file lists the start addresses of the text fields in ModbusMemoryLocation. It lists their sizes as register counts in the Modbus class. The comments tie the two together by hand: 0x290C + 27 = 0x2927 for hostname then domain name, the user tags packed as 0x280D + 16 = 0x281D and so on, and the station name spanning 0x2872 through 0x28D5. The settings dialog passes an address and a size to send_text_string_command for the hostname, the domain name and the description. It passes the text box contents as they stand, and nothing checks them.

What is missing is the step from "this field owns N registers" to "this field holds this much text". The USERTEXT_SIZE comment spells the arithmetic out in prose: 16-bit registers, so 20 registers give 40 bytes. A caller that wants to limit a text box or reject an over-long value has to redo that sum. It also has to remember which size constant belongs to which address. The hostname comment names the risk directly: a write longer than HOSTNAME_SIZE from 0x290C would reach 0x2927, the domain name.

I want three things, all kept in this file because its job is to describe this memory layout. The first is end addresses for every text field, so the "spans ... through ..." comments become constants the compiler computes. The second is a bytes-per-register constant in place of the bare 2 hidden in prose. The third is a few static lookups keyed by the field's start address. They give the register count, the capacity in bytes, whether a string fits, and the longest prefix of a string that fits.

Keying the lookup by start address matches how callers already work. They hold ModbusMemoryLocation.MOD_ADDR_HOSTNAME and Modbus.HOSTNAME_SIZE side by side. A switch over the address constants lets a caller pass only the address and get the matching size. That removes the chance of pairing the wrong size with an address. The case labels can use the constants from ModbusMemoryLocation because they are compile-time constants. The addresses are all distinct, so the switch compiles.

I considered a dictionary from address to size instead of a switch. It would need static state. The file header stresses that these classes carry no state and no call order, and a switch keeps that true. I also considered putting the text limits into the dialog. That would spread layout knowledge outside the one place that defines the layout, and it could drift from the size constants.

The end constants are written as start plus size minus one, referring to Modbus sizes. That keeps one source of truth. If a size ever changes, the end moves with it. Checking against the comments, MOD_ADDR_USERTEXT_END is 0x00AB + 20 − 1 = 0x00BE, which matches "runs from 0x00AB through 0x00BE". MOD_ADDR_PROFINET_STATION_NAME_END is 0x2872 + 100 − 1 = 0x28D5, which matches "spans 0x2872 through 0x28D5". MOD_ADDR_HOSTNAME_END is 0x2926, one below MOD_ADDR_DOMAINNAME at 0x2927. MOD_ADDR_DOMAINNAME_END is 0x2941, one below MOD_ADDR_DNS at 0x2942. The tag ends are 0x281C, 0x2827, 0x283B and 0x2856. The first three sit one below the next tag's start, which the packing comment states. The description's end has no neighbour named in the file, so I only state its value.

The capacity in bytes is the register count times BYTES_PER_REGISTER, which is 2. For hostname that is 27 × 2 = 54 bytes. For the station name it is 200. For an address where no text field starts, such as MOD_ADDR_DNS, the register count is 0, so the capacity is 0. That 0 is the signal for "not a text field".

Byte counting needs a choice of encoding. How send_text_string_command turns a string into register bytes is decided elsewhere. It is probably one byte per character for plain ASCII. I count with Encoding.UTF8.GetByteCount. For ASCII text that equals the character count exactly. For anything outside ASCII it counts at least as many bytes as a single-byte encoding would. So the check can only be stricter than the device needs, never looser. This needs a using for System.Text at the top of the file. The header comment also has to stop claiming the file is constants only.

FitsTextField returns false for an unknown address. Capacity 0 means there is no field to write, and saying a string fits nowhere is the honest answer. A null string counts as empty and fits any real field. A null text box value is harmless to check, and GetByteCount would throw on null. Take hostname with "plant-psu-07", 12 ASCII characters. That is 12 bytes against 54, so it fits. With a 60-character hostname, 60 > 54, so it does not fit. Today nothing tells the caller that, and the write goes ahead from 0x290C as it stands.

TruncateToTextField shortens a string from the end until its UTF-8 byte count is within capacity. It must not leave a lone high surrogate at the cut, so after shrinking it drops one more character when the last kept character is a high surrogate. Dropping it only lowers the byte count, so the result still fits. Null or empty input comes back unchanged. For an unknown address the capacity is 0 and the result is the empty string, which the comment says. For the 60-character hostname the result is the first 54 characters. For a 12-character hostname the result is the input itself.

Nothing existing changes. Every address and size constant keeps its name and value, the types stay non-static classes with the same names, and the anybus_type codes are untouched. The calls in SettingsForm that cast these constants to ushort still compile and get the same numbers. The new end constants are int like the rest. The dialog can adopt the lookups later. Whether it limits text boxes or checks before sending is its own change and does not belong here.

The comments that describe layout stay true. I update the Modbus class summary to mention the lookups and the byte capacity. I extend the user-text and station-name summaries to name their end constants. The hostname and tag comments gain a line pointing at the new ends, without touching the arithmetic they already give.

A test should pin down a few things. GetTextFieldSize returns each size constant for its start address and 0 for MOD_ADDR_DNS and MOD_ADDR_GATEWAY. Each end constant plus one equals the following field's start for hostname, domain name and the first three tags. GetTextFieldCapacity(MOD_ADDR_HOSTNAME) is 54. FitsTextField is true at exactly 54 ASCII characters and false at 55. A string of two-byte characters longer than half the capacity is rejected. TruncateToTextField never returns more bytes than the capacity and never ends on a high surrogate. For an address that is not a text field it returns the empty string.

@@ -3,7 +3,13 @@
  * fieldbus module type codes, all as public constants with no state or call order. Text fields
  * that sit side by side are laid out back to back. A field's start plus its size in Modbus gives
  * the next field's start, as 0x290C + 27 = 0x2927 for hostname then domain name.
+ *
+ * Besides the constants, the Modbus class offers a few static lookups over them: the register
+ * count and byte capacity of the text field starting at an address, and whether a string fits
+ * there. They keep no state.
  */
+using System.Text;
+
 namespace Battery_Simulator
 {
     /// <summary>
@@ -16,9 +22,11 @@
         // Output and user text
         public const int MOD_ADDR_LOCK_OUTPUT = 0x0198;                     // register, GET_OUTPUT_AFTER_PO
         /// <summary>
-        /// With USERTEXT_SIZE of 20 this field runs from 0x00AB through 0x00BE.
+        /// With USERTEXT_SIZE of 20 this field runs from 0x00AB through 0x00BE, the address kept
+        /// in MOD_ADDR_USERTEXT_END.
         /// </summary>
         public const int MOD_ADDR_USERTEXT = 0x00AB;                        // GET_USER_TEXT
+        public const int MOD_ADDR_USERTEXT_END = MOD_ADDR_USERTEXT + Modbus.USERTEXT_SIZE - 1;
         public const int MOD_ADDR_OUTPUT_BEHAVIOR_PF_ALARM = 0x0197;        // coil, GET_OUTPUT_PF_ALARM
         public const int MOD_ADDR_OUTPUT_BEHAVIOR_REMOTE_ON_OFF = 0x01A9;   // coil, GET_POWER_AFTER_REMOTE_OFF
         public const int MOD_ADDR_OPERATION_MODE = 0x0199;                  // coil, GET_OPERATION_MODE
@@ -104,10 +112,13 @@
         public const int MOD_ADDR_GATEWAY = 0x290A;
         /// <summary>
         /// With 27 registers each, the hostname ends where the domain name begins, and 0x2927 + 27
-        /// = 0x2942 is the DNS address.
+        /// = 0x2942 is the DNS address. The last register of each field is kept in its _END
+        /// constant, one below the start of the field that follows.
         /// </summary>
         public const int MOD_ADDR_HOSTNAME = 0x290C;
+        public const int MOD_ADDR_HOSTNAME_END = MOD_ADDR_HOSTNAME + Modbus.HOSTNAME_SIZE - 1;
         public const int MOD_ADDR_DOMAINNAME = 0x2927;
+        public const int MOD_ADDR_DOMAINNAME_END = MOD_ADDR_DOMAINNAME + Modbus.DOMAINNAME_SIZE - 1;
         public const int MOD_ADDR_DNS = 0x2942;
         /// <summary>
         /// The socket timeout sits four above DNS. From 0x294A the two port baud rates, the socket
@@ -124,16 +135,23 @@
         public const int MOD_ADDR_PROFIBUS_ADDRESS = 0x280C;                // GET_ANYBUS_SLAVE_ADDRESS
         /// <summary>
         /// The user tags are packed by their sizes in Modbus: 0x280D + 16 = 0x281D, 0x281D + 11 =
-        /// 0x2828 and 0x2828 + 20 = 0x283C.
+        /// 0x2828 and 0x2828 + 20 = 0x283C. The last register of each tag is kept in its _END
+        /// constant, so the first three ends sit one below the next tag's start.
         /// </summary>
         public const int MOD_ADDR_FUNCTION_TAG = 0x280D;
+        public const int MOD_ADDR_FUNCTION_TAG_END = MOD_ADDR_FUNCTION_TAG + Modbus.USER_FUNCTION_TAG_SIZE - 1;
         public const int MOD_ADDR_LOCATION_TAG = 0x281D;
+        public const int MOD_ADDR_LOCATION_TAG_END = MOD_ADDR_LOCATION_TAG + Modbus.USER_LOCATION_TAG_SIZE - 1;
         public const int MOD_ADDR_INSTALLATION_DATE = 0x2828;
+        public const int MOD_ADDR_INSTALLATION_DATE_END = MOD_ADDR_INSTALLATION_DATE + Modbus.USER_INSTALLATION_DATE_SIZE - 1;
         public const int MOD_ADDR_DESCRIPTION = 0x283C;
-        /// <summary>
-        /// With 100 registers the station name spans 0x2872 through 0x28D5.
+        public const int MOD_ADDR_DESCRIPTION_END = MOD_ADDR_DESCRIPTION + Modbus.USER_DESCRIPTION_SIZE - 1;
+        /// <summary>
+        /// With 100 registers the station name spans 0x2872 through 0x28D5, the address kept in
+        /// MOD_ADDR_PROFINET_STATION_NAME_END.
         /// </summary>
         public const int MOD_ADDR_PROFINET_STATION_NAME = 0x2872;
+        public const int MOD_ADDR_PROFINET_STATION_NAME_END = MOD_ADDR_PROFINET_STATION_NAME + Modbus.PROFINET_STATION_NAME_SIZE - 1;
         public const int MOD_ADDR_CAN_BAUT_RATE = 0x29CC;                   // GET_ANYBUS_BAUDRATE
         public const int MOD_ADDR_CAN29BIT = 0x29CD;                        // coil, GET_CAN_ID_FORMAT
         public const int MOD_ADDR_CAN_TERMINATOR = 0x29CE;                  // coil, GET_CAN_TERMINATION
@@ -155,7 +173,8 @@
     }
 
     /// <summary>
-    /// Register counts of the text fields, the same counts that the GET_* frames read.
+    /// Register counts of the text fields, the same counts that the GET_* frames read, and
+    /// lookups that give the count and byte capacity of the text field starting at an address.
     /// </summary>
     public class Modbus
     {
@@ -163,6 +182,10 @@
         /// Counts are in Modbus registers of 16 bits each, so 20 registers give 40 bytes of room.
         /// </summary>
         public const int USERTEXT_SIZE = 20;
+        /// <summary>
+        /// Bytes held by one Modbus register.
+        /// </summary>
+        public const int BYTES_PER_REGISTER = 2;
         /// <summary>
         /// This equals the gap from MOD_ADDR_HOSTNAME to MOD_ADDR_DOMAINNAME, so a longer write
         /// from 0x290C would reach 0x2927.
@@ -174,6 +197,82 @@
         public const int USER_INSTALLATION_DATE_SIZE = 20;
         public const int USER_DESCRIPTION_SIZE = 27;
         public const int PROFINET_STATION_NAME_SIZE = 100;
+
+        /// <summary>
+        /// Returns the register count of the text field that starts at the given address, or 0
+        /// when no text field starts there.
+        /// </summary>
+        public static int GetTextFieldSize(int address)
+        {
+            switch (address)
+            {
+                case ModbusMemoryLocation.MOD_ADDR_USERTEXT:
+                    return USERTEXT_SIZE;
+                case ModbusMemoryLocation.MOD_ADDR_HOSTNAME:
+                    return HOSTNAME_SIZE;
+                case ModbusMemoryLocation.MOD_ADDR_DOMAINNAME:
+                    return DOMAINNAME_SIZE;
+                case ModbusMemoryLocation.MOD_ADDR_FUNCTION_TAG:
+                    return USER_FUNCTION_TAG_SIZE;
+                case ModbusMemoryLocation.MOD_ADDR_LOCATION_TAG:
+                    return USER_LOCATION_TAG_SIZE;
+                case ModbusMemoryLocation.MOD_ADDR_INSTALLATION_DATE:
+                    return USER_INSTALLATION_DATE_SIZE;
+                case ModbusMemoryLocation.MOD_ADDR_DESCRIPTION:
+                    return USER_DESCRIPTION_SIZE;
+                case ModbusMemoryLocation.MOD_ADDR_PROFINET_STATION_NAME:
+                    return PROFINET_STATION_NAME_SIZE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the room in bytes of the text field that starts at the given address, as 54 for
+        /// the hostname, or 0 when no text field starts there.
+        /// </summary>
+        public static int GetTextFieldCapacity(int address)
+        {
+            return GetTextFieldSize(address) * BYTES_PER_REGISTER;
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the field that starts at the given address. Bytes are
+        /// counted as UTF-8, which equals the length for ASCII text and never counts fewer bytes
+        /// than a one-byte encoding. A null text counts as empty. An address where no text field
+        /// starts fits nothing.
+        /// </summary>
+        public static bool FitsTextField(string text, int address)
+        {
+            int capacity = GetTextFieldCapacity(address);
+            if (capacity == 0)
+                return false;
+            if (text == null)
+                return true;
+            return Encoding.UTF8.GetByteCount(text) <= capacity;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits the field at the given address,
+        /// counted as in FitsTextField, without ending on half a surrogate pair. A null or empty
+        /// text comes back as it is; for an address where no text field starts the result is
+        /// empty.
+        /// </summary>
+        public static string TruncateToTextField(string text, int address)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int capacity = GetTextFieldCapacity(address);
+            int length = text.Length;
+            while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > capacity)
+                length--;
+
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length);
+        }
     }
 
     /// <summary>
